An ad slot sets up its layout only once, for the first ad it receives. After a login the slot loads a fresh ad, but the layout stays as it was. If the first ad was an image and the reloaded one is html, the web view has already been taken out and the html ad never appears. The reverse case fails the same way. A reloaded image ad that now has a click URL also stays untappable. The slot should follow whatever ad it currently holds: the right view, the right tap behaviour and the right image height.

Today the slot decides its layout in two PropertyChanged handlers, one on theweb and one on theimage. They share a single flag, `binded`. The first handler that sees its own mime type on `vm.TheAd` does the setup. The html path removes theimage from thestack and puts a tap recognizer on starslabel. The image path removes theweb, adds a tap recognizer to theimage only if `adClickUrl` is non-empty, and sets the image height to `vm.AdHeight`. After that, `binded` is true and both handlers do nothing for the rest of the view's life.

That is fine as long as the slot shows one ad, but it doesn't. The constructor subscribes to the login message and runs `vm.LoadAdCommand` again while the page is still attached, so the same view can receive a second, different ad. The one-shot flag means the second ad inherits the first ad's layout. The result is wrong, not just stale, because the view the new ad needs may already have been removed from the stack.

Take an image ad with an empty click URL first, then an html ad after login. Today theweb is removed on the first ad and `binded` is true. When the html ad arrives, Theweb_PropertyChanged sees "html" but skips everything, so the slot keeps showing only theimage and the html content has nowhere to render. In a second example, an image ad without a URL is followed by an image ad with one. No recognizer was added the first time, none is added later, and the ad cannot be clicked even though it has a target.

Instead of a boolean, I want to remember which ad the layout was built for and rebuild when `vm.TheAd` is a different object. A field `boundAd` compared with ReferenceEquals does this cheaply. The handlers fire on every property change of the two views, so the comparison has to short-circuit quickly, and a reference check does. If the view model instead mutates the same ad object in place, this will not notice the change. That probably doesn't happen, since `TheAd` looks like it is replaced on each load, but it still has to be checked.

Putting a removed view back is the awkward part. I could toggle IsVisible instead of removing children, but the XAML may already bind visibility on those views, and removal is how the file works now. So I record the original indices of theweb and theimage in the constructor, after InitializeComponent. The helper `ShowOnly` first inserts the view to keep at its original index if it is missing, and only then removes the other one. Because at most one of the two is ever missing, the stack holds every original child except the one being restored at the moment of insertion. The recorded index is therefore exact and the original order comes back. The index is clamped to the child count for safety, and a negative index (a view that was never in thestack) skips the insert.

The tap recognizers become two fields created once in the constructor, so a rebind can remove or re-add the exact instance instead of stacking duplicates. Both commands call one helper, `OpenClickUrl`, which checks the current ad's click URL at tap time, as the html command already did. It sets `vm.Visibility = 90` only for the image tap, as the image command does today. The helper also returns early when `vm.TheAd` is null; before, the html command's check would have thrown on that. On an html bind the image recognizer is removed and the label recognizer is added if it is not already there. On an image bind the label recognizer is removed and the image recognizer is re-added only when the current ad has a URL, so an image ad without a URL still shows plainly at `vm.AdHeight`.

One trap is re-entry. Inserting theimage changes its Parent, and setting HeightRequest raises PropertyChanged on the very view whose handler is running. In the current code, `binded` is set only after HeightRequest, so a nested call could run the image setup a second time and add a second recognizer. I assign `boundAd` before touching the layout, so a nested call sees the ad as already bound and returns. The cost is that if something inside the block throws, the silent catch leaves the slot marked as bound with a partial layout. That is no worse than the current flag.

The doc comments on both handlers and on the login subscription describe the one-shot behaviour. I rewrite them so they say the layout follows each new ad. `binded` is private and only these two handlers use it, so replacing it does not affect any caller. The page that builds the slots sets SlotID, RequestedWidth, RequestedHeight and TabIndex in an object initializer, and all of those stay exactly as they are.

Behaviour for a slot that only ever gets one ad does not change. The same view is removed, the same recognizer ends up on starslabel or theimage under the same URL condition, and the height is set the same way. The other differences are that the recognizers are now shared instances and that a nested PropertyChanged no longer adds a second image recognizer.

A test should load an image ad, then an html ad, and check that thestack contains theweb at its original index and not theimage, and that starslabel has exactly one recognizer. It should then go back to an image ad with a URL and check that theimage is restored at its index and has exactly one recognizer, while starslabel has none. A further case should pin down that repeated PropertyChanged events for the same ad leave the recognizer counts at one.

@@ -10,7 +10,14 @@
     {
         private string slotid;
         public AdSlotBaseViewModel vm;
-        bool binded = false;
+        // The ad the layout was last set up for. A different ad, such as one reloaded after login,
+        // sets the layout up again.
+        object boundAd;
+        // Original positions of the two views in thestack, used to put one back after it was removed.
+        int webIndex;
+        int imageIndex;
+        TapGestureRecognizer imageTap;
+        TapGestureRecognizer labelTap;
         /// <summary>
         /// Unlike AdSlot, the height is passed through unchanged.
         /// </summary>
@@ -39,7 +46,8 @@
             InitializeComponent();
             vm = new AdSlotBaseViewModel();
             BindingContext = vm;
-            // On login, this reloads the ad only while the slot's page is still attached.
+            // On login, this reloads the ad only while the slot's page is still attached; the
+            // layout then follows the reloaded ad, even when its mime type differs.
             // Otherwise it unsubscribes so the closed page's view is not kept reachable through
             // MessagingCenter.
             MessagingCenter.Subscribe<App>(this, "Login successfull", (sender) =>
@@ -58,14 +66,49 @@
                 vm.LoadAdCommand.Execute(null);
             });
 
+            webIndex = thestack.Children.IndexOf(theweb);
+            imageIndex = thestack.Children.IndexOf(theimage);
+            labelTap = new TapGestureRecognizer { Command = new Command(() => OpenClickUrl(false)) };
+            imageTap = new TapGestureRecognizer { Command = new Command(() => OpenClickUrl(true)) };
             theimage.PropertyChanged += Theimage_PropertyChanged;
             theweb.PropertyChanged += Theweb_PropertyChanged;
         }
 
         /// <summary>
-        /// binded is shared with Theimage_PropertyChanged, so whichever handler first sees its mime
-        /// type sets up the layout and the other does nothing afterwards. For html, the image is
-        /// removed and the tap goes on starslabel.
+        /// Opens the current ad's click URL. The URL is checked at tap time, because the ad can
+        /// change after binding. A tap on the image also sets vm.Visibility to 90.
+        /// </summary>
+        private void OpenClickUrl(bool fromImage)
+        {
+            if (vm?.TheAd == null || string.IsNullOrEmpty(vm.TheAd.adClickUrl))
+            {
+                return;
+            }
+            vm.ClickTime = DateTime.Now;
+            if (fromImage)
+            {
+                vm.Visibility = 90;
+            }
+            vm.SendInteractionCommand.Execute(null);
+            Device.OpenUri(new Uri(vm.TheAd.adClickUrl));
+        }
+
+        /// <summary>
+        /// Puts keep back at its original position if an earlier ad removed it, then removes drop.
+        /// </summary>
+        private void ShowOnly(View keep, int keepIndex, View drop)
+        {
+            if (keepIndex >= 0 && !thestack.Children.Contains(keep))
+            {
+                thestack.Children.Insert(Math.Min(keepIndex, thestack.Children.Count), keep);
+            }
+            thestack.Children.Remove(drop);
+        }
+
+        /// <summary>
+        /// boundAd is shared with Theimage_PropertyChanged, so each new ad sets up the layout once,
+        /// in whichever handler sees its mime type. For html, the image is removed (and the web view
+        /// put back if needed) and the tap goes on starslabel.
         /// </summary>
         private void Theweb_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -75,24 +118,16 @@
                 {
                     if (vm.TheAd.mimeType == "html")
                     {
-                        if (!binded)
+                        if (!ReferenceEquals(boundAd, vm.TheAd))
                         {
-                            this.thestack.Children.Remove(theimage);
-                            binded = true;
-                            starslabel.GestureRecognizers.Add(new TapGestureRecognizer
+                            // Set first: the changes below raise PropertyChanged again.
+                            boundAd = vm.TheAd;
+                            ShowOnly(theweb, webIndex, theimage);
+                            theimage.GestureRecognizers.Remove(imageTap);
+                            if (!starslabel.GestureRecognizers.Contains(labelTap))
                             {
-                                Command = new Command(() =>
-                                {
-                                    // The click URL is checked at tap time, because the ad can
-                                    // change after binding.
-                                    if (vm != null && !string.IsNullOrEmpty(vm.TheAd.adClickUrl))
-                                    {
-                                        vm.ClickTime = DateTime.Now;
-                                        vm.SendInteractionCommand.Execute(null);
-                                        Device.OpenUri(new Uri(vm.TheAd.adClickUrl));
-                                    }
-                                })
-                            });
+                                starslabel.GestureRecognizers.Add(labelTap);
+                            }
                         }
                     }
                 }
@@ -103,8 +138,9 @@
         }
 
         /// <summary>
-        /// For an image ad, the web view is removed and a tap handler is added only when a click
-        /// URL exists. Without one, the image just shows at vm.AdHeight.
+        /// For an image ad, the web view is removed (and the image put back if needed) and a tap
+        /// handler is kept only while the ad has a click URL. Without one, the image just shows at
+        /// vm.AdHeight.
         /// </summary>
         private void Theimage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -114,24 +150,18 @@
                 {
                     if (vm.TheAd.mimeType == "image")
                     {
-                        if (!binded)
+                        if (!ReferenceEquals(boundAd, vm.TheAd))
                         {
-                            this.thestack.Children.Remove(theweb);
+                            // Set first: the changes below raise PropertyChanged again.
+                            boundAd = vm.TheAd;
+                            ShowOnly(theimage, imageIndex, theweb);
+                            starslabel.GestureRecognizers.Remove(labelTap);
+                            theimage.GestureRecognizers.Remove(imageTap);
                             if (!string.IsNullOrEmpty(vm.TheAd.adClickUrl))
                             {
-                                theimage.GestureRecognizers.Add(new TapGestureRecognizer
-                                {
-                                    Command = new Command(() =>
-                                    {
-                                        vm.ClickTime = DateTime.Now;
-                                        vm.Visibility = 90;
-                                        vm.SendInteractionCommand.Execute(null);
-                                        Device.OpenUri(new Uri(vm.TheAd.adClickUrl));
-                                    })
-                                });
+                                theimage.GestureRecognizers.Add(imageTap);
                             }
                             theimage.HeightRequest = vm.AdHeight;
-                            binded = true;
                         }
                     }
                 }
